A canvas passes a theme or locale change only to its active views unless the caller asks for inactive ones too. If a change arrives while the canvas is hidden, its child views miss it, and showing the canvas later brings them up in the old theme or language. Let a canvas opt in, through a setting in the inspector that can also be read from code, to bringing its views up to date whenever it is activated. The setting is off by default, and canvases that leave it off behave as they do today.

ApplyTheme and ApplyLocale both collect TalmeroView components under _canvas and hand each one the new value. Both take includeInactive, which defaults to false, so an ordinary call reaches only views that are active at that moment. Neither method keeps any trace of what it was given. Once the call returns, the canvas no longer knows that a theme or locale went by, nor that some views may not have received it.

SetActivate is the other half of the problem. It switches the root object and copies the argument into _isOn, and that is all. When the root is off, its children are inactive in the hierarchy, so a default broadcast passes them over. When the root comes back on, nothing in SetActivate makes up for that. A canvas hidden during a language switch therefore returns in the previous language until somebody broadcasts again.

A concrete case: a canvas has two child views and is hidden. ApplyLocale("ko") finds no active child view, so it returns 0. SetActivate(true) then turns the root on, sets _isOn to true, and both views still hold whatever locale they had before. Under the new lines, with the setting on, the same ApplyLocale call still returns 0 but leaves "ko" pending. SetActivate(true) then calls ApplyLocale with "ko", includeInactive true and forced false, so both views receive it, and the pending value is dropped.

One could answer that callers should simply pass includeInactive as true. That works, but every broadcaster has to remember it, and it pushes the change into views that may not be shown for a long time. Making true the default would alter both the reach and the returned count for existing callers. The canvas is the one place that knows about both the broadcast and the moment of activation, so it is the natural place to join them.

I make this opt-in with a serialized bool, _catchUpOnActivate, that starts false, plus a read-only property in the same style as IsOn. Some canvases may already refresh themselves in their own start logic, and a second pass would be wasted there. With the flag off, SetActivate does exactly its two present steps. The broadcasts record pending values whether the flag is on or not, because that costs a few field writes and means the flag can be switched during play without losing an earlier change.

The pending state needs a separate bool for each kind rather than a null check on the value. I don't know from here whether TalmeroTheme is a reference type, and a null locale might be a legitimate argument to the views. A bool says plainly that something is outstanding. When it is cleared I also reset the stored value to default, so the canvas does not hold on to a theme it no longer needs.

The forced argument has to survive too. If a forced theme change is missed by hidden views and replayed unforced, those views could treat it differently from the ones that got it directly. What a view does with forced is its own affair, probably skipping work when the value is unchanged, so I pass it along. If several broadcasts pile up, the latest value wins, but forced is accumulated: a forced call followed by an unforced one still replays as forced, since a hidden view missed both.

The catch-up uses includeInactive true. With false it would reach the views that became active along with the root but miss a closed panel inside the canvas, and that panel would be stale when opened later. With true, everything under the root is covered and the pending state can honestly be cleared. The same rule applies to a direct call: a broadcast that includes inactive views leaves nothing outstanding, while one that does not stays pending, even if it happened to reach every view. The cost of that simplicity is an occasional redundant pass, which I accept over a second component search on every broadcast.

Order matters within SetActivate. I run the catch-up after SetActive and after _isOn is assigned. Activating first lets views that wake with the root run their Awake and OnEnable before they are given a theme, and since it all happens in one synchronous call, no frame should be drawn with the old look in between. Setting _isOn first means that if a view throws during the catch-up, the flag still matches the root object.

Exceptions deserve some care in the broadcasts as well. Today a throwing view ends the loop and the caller gets the exception; that stays. I mark the value as pending before the loop and clear it only after the loop completes with inactive views included. A broadcast that breaks halfway therefore stays outstanding, and the next activation tries again if the setting is on. One consequence is that a view that always throws will now also throw out of SetActivate on such a canvas, which the comment there should say.

The returned counts do not change: each is still the number of views reached by that call. The catch-up ignores the counts it gets back, because SetActivate returns nothing. Subclasses such as MainCanvas and ExtraCanvas inherit the setting without touching their own code, and existing prefabs should load with it false. The comments on the three methods and the overview at the top need to describe the new behaviour so that IsOn and the skipping rule are still read correctly.

Tests should pin a few things. With the setting on, a hidden canvas given a locale and then activated has every child view on that locale, including one whose own object is still inactive. With it off, the same sequence leaves them untouched. Two broadcasts before activation yield only the second value. A broadcast with includeInactive true leads to no further calls on activation, and neither does a second activation after a successful catch-up. A forced call followed by an unforced one should replay as forced. The same cases should hold for themes.

@@ -2,7 +2,8 @@
  * Serves as the base for a UI canvas identified by an enum value. It holds the root GameObject
  * plus initialized and on flags. Subclasses supply start, stop and initialize logic through the
  * abstract Impl methods, which the internal wrappers call. Theme and locale changes are fanned out
- * to every TalmeroView under the canvas root.
+ * to every TalmeroView under the canvas root. A canvas can opt in to catching up on activation, so
+ * that views which were inactive during such a change still receive it.
  */
 using System;
 
@@ -20,6 +21,16 @@
         [SerializeField] protected GameObject _canvas;
         [SerializeField, ReadOnly] protected bool _initialized = false;
         [SerializeField, ReadOnly] protected bool _isOn = false;
+        [Tooltip("On activation, give all views the latest theme and locale that inactive views may have missed.")]
+        [SerializeField] protected bool _catchUpOnActivate = false;
+
+        // Latest values that have not yet been brought to every view, inactive ones included.
+        private TalmeroTheme _pendingTheme;
+        private bool _themePending = false;
+        private bool _themePendingForced = false;
+        private string _pendingLocale;
+        private bool _localePending = false;
+        private bool _localePendingForced = false;
 
         public abstract TName CanvasName { get; }
         public abstract CanvasType CanvasType { get; }
@@ -27,15 +38,39 @@
         public GameObject Canvas => _canvas;
         public bool Initialized => _initialized;
         public bool IsOn => _isOn;
+        public bool CatchUpOnActivate => _catchUpOnActivate;
 
         /// <summary>
         /// Toggles the root object and records the state in _isOn. IsOn therefore reflects only
-        /// changes made through this method.
+        /// changes made through this method. If _catchUpOnActivate is set, turning the canvas on also
+        /// brings its views any pending theme and locale. An exception from a view then reaches the
+        /// caller, with the root object and _isOn already switched.
         /// </summary>
         internal void SetActivate(bool set)
         {
             _canvas.SetActive(set);
             _isOn = set;
+
+            if (set && _catchUpOnActivate)
+            {
+                CatchUpViews();
+            }
+        }
+        /// <summary>
+        /// Repeats the latest theme and locale calls that may have missed inactive views. Inactive
+        /// children are included here, so nothing stays pending afterwards.
+        /// </summary>
+        private void CatchUpViews()
+        {
+            if (_themePending)
+            {
+                ApplyTheme(_pendingTheme, includeInactive: true, forced: _themePendingForced);
+            }
+
+            if (_localePending)
+            {
+                ApplyLocale(_pendingLocale, includeInactive: true, forced: _localePendingForced);
+            }
         }
         internal async UniTask<int> CanvasStart()
         {
@@ -48,10 +83,15 @@
         /// <summary>
         /// The count returned is the number of TalmeroView components found. Each one is counted
         /// after its ApplyTheme call returns, so an exception stops the loop and nothing is
-        /// returned. Inactive children are skipped unless includeInactive is set.
+        /// returned. Inactive children are skipped unless includeInactive is set. The theme stays
+        /// pending for a later catch-up until a call that includes inactive children completes.
         /// </summary>
         internal int ApplyTheme(TalmeroTheme theme, bool includeInactive = false, bool forced = false)
         {
+            _pendingTheme = theme;
+            _themePending = true;
+            _themePendingForced |= forced;
+
             int successCount = 0;
             TalmeroView[] talmeroViews = _canvas.GetComponentsInChildren<TalmeroView>(includeInactive);
             foreach (TalmeroView talmeroView in talmeroViews)
@@ -59,20 +99,38 @@
                 talmeroView.ApplyTheme(theme, forced);
                 successCount++;
             }
+
+            if (includeInactive)
+            {
+                _pendingTheme = default;
+                _themePending = false;
+                _themePendingForced = false;
+            }
             return successCount;
         }
         /// <summary>
-        /// Mirrors ApplyTheme but passes a locale string. The same count and inactive-child rules
-        /// apply.
+        /// Mirrors ApplyTheme but passes a locale string. The same count, inactive-child and pending
+        /// rules apply.
         /// </summary>
         internal int ApplyLocale(string locale, bool includeInactive = false, bool forced = false)
         {
+            _pendingLocale = locale;
+            _localePending = true;
+            _localePendingForced |= forced;
+
             int successCount = 0;
             TalmeroView[] talmeroViews = _canvas.GetComponentsInChildren<TalmeroView>(includeInactive);
             foreach (TalmeroView talmeroView in talmeroViews)
             {
                 talmeroView.ApplyLocale(locale, forced);
                 successCount++;
+            }
+
+            if (includeInactive)
+            {
+                _pendingLocale = default;
+                _localePending = false;
+                _localePendingForced = false;
             }
             return successCount;
         }
